When a companion ignores an order, nothing says why. The order may meet a companion whose network view is gone, reach a client that does not own it, come from the wrong client, be unknown, be refused by the command or scouting rules, or be a Regroup with nobody to return to. All of these end in silence, so a player's log is no help. Each case should leave a warning in the log naming the order, the player, the companion and the reason. An order repeated over and over must not flood the log. Which orders are obeyed, and what they do, must stay as they are.

An order travels through three methods, and each can drop it without a word. RequestOrder returns when `_view` is missing or invalid. OnOrderRpc returns when this client is not the owner, and again when OrderSenderAuthorized says no. ApplyOrder returns when there is no ZDO, when the order number is invalid, when CanCommand refuses, and when Explore is given to a companion that is no Explorer under that player. From outside, all of these look the same: the companion just stands there.

Regroup is a quieter case still. Its branch calls TryCatchUp only when `Leader` is found and the Following flag is set; otherwise it falls through to `break` and nobody learns that the catch-up never happened. I count that as an order that comes to nothing too, with two distinct reasons: the leader is not found on this client, or the companion is not following.

I want one private helper that builds the line, so every drop reads alike and carries the same facts: order, player id, object name, companion id, reason. The combined guard in ApplyOrder has to be split, because a single message for "no data, unknown order or not allowed" would leave the reader guessing again. I keep the checks in their present order, so the ZDO is still tested before it is read and the number is still validated before CanCommand is asked. The Explore guard keeps its condition whole, since its message can simply print the adventurer flag, the role and the leader id.

For output I use `UnityEngine.Debug.LogWarning`, which needs nothing beyond the engine library. A message on the player's screen would be the other route, but the refusal often happens on the owner's client, which need not be the one that gave the order. Telling the sender would take a new RPC, and that is a protocol change out of proportion to a diagnostic. The reason therefore lands in the log of whichever client dropped the order, and anyone investigating should look at the owner's log as well as their own.

The helper must not fail where the old code returned calmly. In RequestOrder, `_view == null` is also true once the component has been destroyed, and reading `gameObject.name` then throws. So the helper first tests `this != null` with Unity's own comparison and otherwise writes "a removed companion". It likewise reads the id only through a valid view and prints 0 when there is none.

Flooding is the other risk. Orders do not come only from menus: the companion's own motion code also calls ApplyOrder with order 3 and a leader id, and if that were refused on a repeating tick the log would fill up. The helper remembers the last line and stays quiet when the same line returns within ten seconds. The time is not refreshed by a suppressed line, so a lasting problem still shows up periodically. Two different lines that alternate would both get through, which I accept, because each then tells something the other does not.

Take player 42 sending Explore to a companion they lead that is not an Explorer. Under the present lines ApplyOrder returns and nothing is written. Under the new ones it still returns before the scout key is set, but the log has "Order Explore from player 42", the name and id, and a reason that includes the role and leader 42. Take order number 99, which IsValid probably rejects: today it vanishes, while afterwards the line reads "Order 99", because an enum value without a name prints as its number.

A test should pin down that each refusal yields exactly one warning with its own reason and leaves the ZDO untouched. It should also check that the same refusal twice within ten seconds gives one line and a third after that gives a second. RequestOrder on a destroyed companion must still return without an exception. Finally, a successful Regroup should log nothing, and a Regroup without a leader should warn yet still reach the NpcDecisions request after the switch.

@@ -296,9 +296,28 @@
 			return NoLava(leaderPos) ? leaderPos : transform.position;
 		}
 
+		private const float OrderDropRepeatSeconds = 10f;
+		private string _lastOrderDrop;
+		private float _lastOrderDropAt;
+
+// Names an order that came to nothing, with its reason. The same line is written at most once per repeat window.
+		private void LogOrderDropped(long playerId, int order, string reason) {
+			// The component may already be destroyed here, and then its name cannot be read.
+			string who = this != null ? gameObject.name : "a removed companion";
+			long id = _view != null && _view.IsValid() ? _view.GetZDO().GetLong(CompanionKeys.Id) : 0L;
+			string line = $"[Companions] Order {(CompanionOrder)order} from player {playerId} for {who} (id {id}) came to nothing: {reason}";
+			if (line == _lastOrderDrop && Time.time - _lastOrderDropAt < OrderDropRepeatSeconds)
+				return;
+			_lastOrderDrop = line;
+			_lastOrderDropAt = Time.time;
+			UnityEngine.Debug.LogWarning(line);
+		}
+
 		internal void RequestOrder(long playerId, CompanionOrder order, long proposedId) {
-			if (_view == null || !_view.IsValid())
-				return;
+			if (_view == null || !_view.IsValid()) {
+				LogOrderDropped(playerId, (int)order, "its network view is gone");
+				return;
+			}
 			if (_view.IsOwner()) {
 				// The owner applies the order at once; other clients forward it to the owner by
 				// RPC.
@@ -309,11 +328,15 @@
 		}
 
 		private void OnOrderRpc(long sender, long playerId, int order, long proposedId) {
-			if (!IsOwner)
-				return;
+			if (!IsOwner) {
+				LogOrderDropped(playerId, order, "this client does not own it");
+				return;
+			}
 			// Orders are only accepted from the named player's own client.
-			if (!OrderSenderAuthorized(sender, playerId))
-				return;
+			if (!OrderSenderAuthorized(sender, playerId)) {
+				LogOrderDropped(playerId, order, $"sender {sender} is not that player's client");
+				return;
+			}
 			ApplyOrder(playerId, order, proposedId);
 			ApplyIdentityName();
 		}
@@ -322,12 +345,24 @@
 			ZDO zdo = Zdo;
 			// Invalid orders and orders from a player who may not command this companion change
 			// nothing.
-			if (zdo == null || !CompanionOrderRules.IsValid(order) || !CompanionOrderRules.CanCommand(zdo.GetLong(CompanionKeys.Leader), playerId))
-				return;
+			if (zdo == null) {
+				LogOrderDropped(playerId, order, "it has no network data here");
+				return;
+			}
+			if (!CompanionOrderRules.IsValid(order)) {
+				LogOrderDropped(playerId, order, "the order is unknown");
+				return;
+			}
+			if (!CompanionOrderRules.CanCommand(zdo.GetLong(CompanionKeys.Leader), playerId)) {
+				LogOrderDropped(playerId, order, $"that player may not command it, its leader is {zdo.GetLong(CompanionKeys.Leader)}");
+				return;
+			}
 // Only the leader may send his own Explorer scouting.
 			if (order == (int)CompanionOrder.Explore
-				&& (!IsAdventurer || Role != AdventurerRole.Explorer || LeaderId != playerId))
-				return;
+				&& (!IsAdventurer || Role != AdventurerRole.Explorer || LeaderId != playerId)) {
+				LogOrderDropped(playerId, order, $"only the leader's own Explorer scouts (adventurer {IsAdventurer}, role {Role}, leader {LeaderId})");
+				return;
+			}
 			zdo.Set(ScoutModeKey, order == (int)CompanionOrder.Explore ? 1 : 0);
 			_scoutPointValid = false;
 // A new order restarts the scouting clocks.
@@ -374,6 +409,8 @@
 				// Regroup only acts while following; it changes no stored state.
 				if (caller != null && zdo.GetBool(CompanionKeys.Following))
 					TryCatchUp(caller, true);
+				else
+					LogOrderDropped(playerId, order, caller == null ? "its leader is not found on this client" : "it is not following");
 				break;
 			}
 			PRIRONOR.Foundation.Public.Npc.NpcDecisions.Request(_body);
